PipeClient.Send pads the reply with NUL characters while reading it, allocates a new buffer for every chunk to keep stale bytes out, and then strips the padding. Simplify the reading so only received bytes become text. Callers must get the same process id.

The loop ignores what client.Read returns and decodes all of array1 every time. A chunk that fills only part of the buffer therefore brings unused zeros into the text as NUL characters. Two workarounds follow from that: a new zeroed array after each pass, so bytes of the previous chunk cannot reappear, and a Trim that removes the padding. It takes a three-line comment to explain something the return value of Read already settles. The data and array locals also sit above the try although only the loop and the line after it use them, and array is a StringBuilder next to a byte buffer called array1, which is easy to misread.

I keep the count from Read and pass it to the GetString overload that takes an offset and a length. One buffer then serves the whole reply, since leftover bytes past the count are never decoded. Gathering all bytes and decoding once is the other obvious route, but it would change the text whenever a multi-byte character straddles two chunks. This is meant to leave results alone, so I keep decoding per chunk and keep the five-byte size. The builder moves next to the loop and gets a name that says what it holds.

For the reply "12345678" the present lines append "12345" and then "678\0\0", and Trim yields "12345678". The new lines append "12345" and then "678", with the same result. For "4321" the single chunk is "4321\0" today and "4321" afterwards. If the buffer were reused without the count, the first reply would end in "67845", so the two belong together.

The Trim stays, because the companion process may send NULs of its own around the id and those are dropped today. The loop condition is the same, and processID is still assigned only after the whole message is read, so a failure midway leaves it empty. SectionsList calls Send with a 10_000 timeout and takes the id through the out argument, and nothing changes for it. A test against a local message-mode pipe server should pin replies shorter than five bytes, exactly five, and longer, plus one with trailing NULs.

@@ -18,8 +18,6 @@
         {
             processID = string.Empty;
             NamedPipeClientStream client = null;
-            string data = string.Empty;
-            StringBuilder array = new StringBuilder();
             try
             {
                 client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -32,19 +30,18 @@
                 // Blocks the calling thread for five seconds, whatever TimeOut is, before reading
                 // the reply.
                 Thread.Sleep(5000);
-                byte[] array1 = new byte[5];
+                StringBuilder reply = new StringBuilder();
+                byte[] buffer = new byte[5];
                 do
                 {
-                    client.Read(array1, 0, array1.Length);
-                    data = Encoding.UTF8.GetString(array1);
-                    array.Append(data);
-                    // A fresh zeroed buffer keeps bytes of the previous chunk out of a short final
-                    // chunk, whose unused zeros decode to '\0' and are trimmed afterwards. For the
-                    // reply "12345678" the chunks are "12345" and "678\0\0", giving "12345678".
-                    array1 = new byte[array1.Length];
+                    // Decode only the bytes this read delivered; the rest of the buffer may still
+                    // hold bytes of the previous chunk.
+                    int count = client.Read(buffer, 0, buffer.Length);
+                    reply.Append(Encoding.UTF8.GetString(buffer, 0, count));
                 }
                 while (!client.IsMessageComplete);
-                processID = array.ToString().Trim(new char[] { '\0' });
+                // Drops any '\0' that the companion process itself sends around the id.
+                processID = reply.ToString().Trim('\0');
             }
             catch (TimeoutException ex)
             {
